The left panel of the player detail screen says the same thing several times over. The steps that show a rank section are written out once for each of the two ranks. The messages that refresh the ranks are spelled out separately for registering and for releasing, and the full path to the login user info is repeated for almost every field. A change to one copy can easily miss the other, and a missed release would leave a listener behind. Please have each of these stated once. What the player sees and the public members must stay as they are.

The panel's rank refresh does one job twice. When RecGetUserIntegralData exists, it activates WuLinDuanWeiRoot, looks up the paragraph data for PARAGRAPH_TYPE.INTEGRAL, writes AwardName into the label and calls Common.CreateDuanWeiIcon. When RecPVPInfo exists, it goes through the same four steps with the PVP type and the HuaShan root, label and icon item. Only the inputs differ, so any change to how a rank section looks has to be made in both branches.

The listener pair has a quieter version of the same problem. AddListener names USERINTEGRALDATA_UPDATA and BATTLE_READY_PLAYERDATA, and ReleaseListener names them again. The two lists agree today, but nothing ties them together. If a third message were registered and forgotten on release, the broadcaster would probably keep a callback into a panel that has gone away. Of the repetitions here, this is the one where a slip would cost most, so I want the list to exist once.

UpdateUI repeats a path instead of a block. The chain ProxyUser.Instance.RecLogin.UserInfo is written out eleven times: for the level, three times inside the power calculation, for the experience, for the three stats, for the VIP level and twice for the head icon and frame. The lines are long enough that the field being read sits at the far end of each. One local at the top of the method makes the field the thing you notice.

The screenshot switch is the smallest case. An if and an else each call ScreenshotRoot.SetActive, one with true and one with false, so the branch only restates its own condition. Passing the condition straight to SetActive says the same thing. I hold RecServerControl in a local so the null test and the read of SwitchControl.Screenshot go through one name, and the short-circuit still protects the read when there is no control data.

For the ranks I add a private method, ShowDuanWei, that takes the paragraph type, the points, the root, the label and the icon item. The item has to be a ref parameter, because CreateDuanWeiIcon already receives each field by ref and the created icon needs to land back in _wuLinduanWeiItem or _huaShanduanWeiItem. Passing it by value would lose whatever the call stores, and the next refresh could then build a second icon.

The null checks stay in UpdateDuanWeiUI and do not move into the helper. The two sources are different objects, and their points sit at different paths, info.point and pvpinfo.pvppoint, so the helper could only test for null if it were handed something more abstract, such as a delegate. That would be harder to read than two plain conditions. A small class holding root, label and item for each rank is another option, but the roots and labels are public fields that are probably assigned in the prefab, and moving them would risk those references for little gain.

The helper declares the points as int. I infer that type from the panel's other numbers, since experience is handled as int, and a score passed to a rank lookup is very probably the same. The declaration of GetParagraphData should still be checked when this is built. If it takes something else, the parameter type follows it and nothing else in the design changes.

Take a case where the integral data holds 1200 points and RecPVPInfo is null. At present the first branch activates the WuLin root, looks up INTEGRAL with 1200, sets the label to the award name found and creates the icon, while the second branch is skipped. With the helper, ShowDuanWei receives INTEGRAL, 1200 and the WuLin root, label and item, and performs those steps in that order. The HuaShan section is still untouched, because its condition is still false.

For the screenshot entry, a Screenshot value of 0 fails the test for greater than zero, so the present else branch hides the root, and the new call passes false. A value of 1 passes true either way. With RecServerControl null, both forms end in SetActive(false) without reaching SwitchControl.

One ordering detail does shift. Today the WuLin root becomes active before info.point is read; with a helper, the argument is evaluated first. That matters only if the integral data exists while its info is null, which throws in both versions, the difference being whether the section was already switched on. The same holds for pvpinfo. With well-formed data there is nothing to notice. UpdateUI still expects login data to be present and still fails without it, now at the first statement of the method; adding a guard there would be a change of behaviour and does not belong in this work.

The message names go into a static readonly array of strings, built with the same ToString calls as now, and both methods loop over it with the same UpdateDuanWeiUI callback. Registration order is kept: the integral message first, then the battle one. The player detail HUD calls Init, AddListener, ReleaseListener and UpdateUI on this panel, and all four keep their names and signatures, so that code needs no change. UpdateDuanWeiUI stays public and parameterless, which the broadcaster also needs.

A test should pin the behaviours that sharing could break. After AddListener, each of the two messages should refresh the ranks, and after ReleaseListener neither should. With only one source of rank data present, only that section should appear, with its own award name. Running UpdateDuanWeiUI twice should leave each item field holding its own icon item, which confirms that the ref passes through. For the screenshot root, missing control data, 0 and 1 cover the condition. In UpdateUI, giving attack, defence and health distinct values would catch a swapped field.

@@ -47,16 +47,27 @@
     public GameObject ScreenshotRoot;
     UserIntegralData m_data;
 
+    // Messages that refresh the rank sections, shared by AddListener and ReleaseListener.
+    static readonly string[] _duanWeiMsgs =
+    {
+        MSG_HUD.USERINTEGRALDATA_UPDATA.ToString(),
+        MSG_HUD.BATTLE_READY_PLAYERDATA.ToString()
+    };
+
     public void AddListener()
     {
-        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.USERINTEGRALDATA_UPDATA.ToString(), UpdateDuanWeiUI);
-        Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.BATTLE_READY_PLAYERDATA.ToString(), UpdateDuanWeiUI);
+        for (var i = 0; i < _duanWeiMsgs.Length; i++)
+        {
+            Broadcast.BroadcastMsg.Instance.AddListener(_duanWeiMsgs[i], UpdateDuanWeiUI);
+        }
     }
 
     public void ReleaseListener()
     {
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.USERINTEGRALDATA_UPDATA.ToString(), UpdateDuanWeiUI);
-        Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.BATTLE_READY_PLAYERDATA.ToString(), UpdateDuanWeiUI);
+        for (var i = 0; i < _duanWeiMsgs.Length; i++)
+        {
+            Broadcast.BroadcastMsg.Instance.ReleaseListener(_duanWeiMsgs[i], UpdateDuanWeiUI);
+        }
     }
 
     public void Init()
@@ -82,15 +93,8 @@
 
         // The screenshot entry needs server control data with a screenshot switch above zero,
         // otherwise it is hidden.
-        if(ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.SwitchControl.Screenshot > 0)
-        {
-
-            ScreenshotRoot.SetActive(true);
-        }
-        else
-        {
-            ScreenshotRoot.SetActive(false);
-        }
+        var serverControl = ProxyUser.Instance.RecServerControl;
+        ScreenshotRoot.SetActive(serverControl != null && serverControl.SwitchControl.Screenshot > 0);
 
 
     }
@@ -101,8 +105,10 @@
     /// </summary>
     public void UpdateUI()
     {
+        var userInfo = ProxyUser.Instance.RecLogin.UserInfo;
+
         //lv
-        LvLbl.text = ProxyUser.Instance.RecLogin.UserInfo.Lv.ToString();
+        LvLbl.text = userInfo.Lv.ToString();
 
         //角色名称
         PlayerName.text = Common.GetShowNickName(ProxyUser.Instance.NickName);
@@ -120,28 +126,25 @@
         }
 
         //战斗力
-        ZDL.text = Common.CalculateFightingCapacity(ProxyUser.Instance.RecLogin.UserInfo.Attack,
-            ProxyUser.Instance.RecLogin.UserInfo.Defence,
-            ProxyUser.Instance.RecLogin.UserInfo.Health).ToString();
+        ZDL.text = Common.CalculateFightingCapacity(userInfo.Attack, userInfo.Defence, userInfo.Health).ToString();
 
 
         //经验
-        SliderProgress.Play((ProxyUser.Instance.RecLogin.UserInfo.Exp));
+        SliderProgress.Play(userInfo.Exp);
 
         //攻击 防御 生命
-        Attack.text = ProxyUser.Instance.RecLogin.UserInfo.Attack.ToString();
-        Defence.text = ProxyUser.Instance.RecLogin.UserInfo.Defence.ToString();
-        Health.text = ProxyUser.Instance.RecLogin.UserInfo.Health.ToString();
+        Attack.text = userInfo.Attack.ToString();
+        Defence.text = userInfo.Defence.ToString();
+        Health.text = userInfo.Health.ToString();
 
         if (VipLbl != null)
         {
             // The VIP label is optional, and the update is skipped when it is not assigned.
-            VipLbl.text = ProxyUser.Instance.RecLogin.UserInfo.VipLv.ToString();
+            VipLbl.text = userInfo.VipLv.ToString();
         }
         //服务器
         UpdateAreaDisplay();
-        HeadItem.SetData(ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadIcon,
-            ProxyUser.Instance.RecLogin.UserInfo.UserHead.HeadFrame,0,0);
+        HeadItem.SetData(userInfo.UserHead.HeadIcon, userInfo.UserHead.HeadFrame,0,0);
     }
 
     /// <summary>
@@ -153,23 +156,28 @@
         // method once shown.
         if (ProxyUser.Instance.RecGetUserIntegralData != null)
         {
-            WuLinDuanWeiRoot.gameObject.SetActive(true);
-            // The rank for the integral score is looked up by point value, and its award name is
-            // shown.
-            var paragraphData = DataManager.GetParagraphData(PARAGRAPH_TYPE.INTEGRAL, ProxyUser.Instance.RecGetUserIntegralData.info.point);
-            WuLinDuanWeiText.text = paragraphData.AwardName;
-            Common.CreateDuanWeiIcon(paragraphData, WuLinDuanWeiRoot, ref _wuLinduanWeiItem, false);
-
+            ShowDuanWei(PARAGRAPH_TYPE.INTEGRAL, ProxyUser.Instance.RecGetUserIntegralData.info.point,
+                WuLinDuanWeiRoot, WuLinDuanWeiText, ref _wuLinduanWeiItem);
         }
 
         if (ProxyUser.Instance.RecPVPInfo != null)
         {
-            HuaShanDuanWeiRoot.gameObject.SetActive(true);
-            var paragraphData = DataManager.GetParagraphData(PARAGRAPH_TYPE.PVP, ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint);
-            HuaShanDuanWeiText.text = paragraphData.AwardName;
-            Common.CreateDuanWeiIcon(paragraphData, HuaShanDuanWeiRoot, ref _huaShanduanWeiItem, false);
-        }
-
+            ShowDuanWei(PARAGRAPH_TYPE.PVP, ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint,
+                HuaShanDuanWeiRoot, HuaShanDuanWeiText, ref _huaShanduanWeiItem);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows one rank section. The rank is looked up by point value, and its award name and icon
+    /// are shown.
+    /// </summary>
+    void ShowDuanWei(PARAGRAPH_TYPE type, int point, Transform root, UILabel label, ref DuanWeiItem item)
+    {
+        root.gameObject.SetActive(true);
+        var paragraphData = DataManager.GetParagraphData(type, point);
+        label.text = paragraphData.AwardName;
+        Common.CreateDuanWeiIcon(paragraphData, root, ref item, false);
     }
 
     public void Invoke_OpenVipGiftBagPanel()
